When the server replacement fails to start, the test fixture handles every failure as if another run held the port. A server that crashes on startup is started again every second for fifteen minutes, and the final message blames the port and drops what the server wrote. A server that runs but never reports listening blocks the run forever. If preparing the app platform fails afterwards, the server stays alive and keeps the port from the next run. Only a taken port should be waited for. Other failures should end promptly, show the server's output, and leave no server running.

StartServer has two outcomes today: it returns the process once some line contains "Now listening on", or it returns null once the process has exited. The comment above it equates null with a taken port, and the constructor acts on that by sleeping a second and trying again until its fifteen minutes are over. The trouble is that exiting is much broader than finding the port busy. A bad configuration, a missing assembly or an exception during startup all end in the same null.

Take a server that throws while it sets itself up and exits with code 134. Under the present lines, HasExited becomes true, the process is disposed, null comes back, and the constructor starts the same broken server again about once a second. After fifteen minutes it throws "The server replacement could not listen on" plus the base address. That is the wrong diagnosis, and the stack trace the server wrote, which the handlers have been collecting in _lines all along, never reaches the person looking at the failed run.

With the change, the same server leads to one start and one InvalidOperationException saying that it stopped with exit code 134 before it listened, followed by everything it wrote. A server that finds the port busy still gives null, so the constructor keeps waiting for the other run exactly as it does now, with the same interval, the same fifteen minutes and the same final message. That waiting is deliberate, since the app only knows the one port, and I do not want to weaken it.

So I need a way to tell the two kinds of exit apart. The method already recognises success by a phrase in the server's output, and I stay with that approach: the host reports a busy port with the words "address already in use", and I look for them without regard to case because the operating system's own text may be capitalised differently. Probing the port from the test process with a listener of my own would avoid depending on wording, but it answers for a different moment than the server's own attempt, and a port released in between would turn a harmless collision into a hard failure.

The phrase is the one assumption that deserves checking. The server is probably an ordinary ASP.NET Core host that lets the bind exception escape, in which case the words appear in its output. If it swallowed that exception and wrote something else, a busy port would now fail at once instead of being waited for. The exception would at least carry the output, so the mismatch would be plain to see.

Reading the output after an exit has a trap of its own. Both streams are read asynchronously, so HasExited can be true while the last lines are still on their way to the handlers, and the bind error is very likely among those last lines. Deciding at that instant could misread a busy port as a crash. The parameterless WaitForExit returns only after the redirected streams have been read to their end, so I call it before looking at _lines. I also take ExitCode before the process is disposed, because it cannot be read afterwards.

The second gap is the loop itself. It ends only when the process exits or says it listens, and the constructor's deadline is tested between attempts, so it cannot interrupt an attempt that never returns. A server stuck before it binds therefore holds up the run without end. I give each attempt two minutes of its own. Passing the constructor's deadline in would be the obvious alternative, but then an attempt begun in the last second of the wait would have almost no time to come up, while a stuck first attempt would still take the full fifteen minutes.

When those two minutes run out, the method kills the process and throws, again with the output. I do not return null there: a server that is alive yet silent is not evidence of a busy port, and trying again would most likely just hang again. The order inside the loop matters a little too. The listening line is checked before the limit, so a server that reports just in time is still accepted.

The third gap comes after a successful start. The constructor calls AppPlatform.EnsureStarted with a live server already in _process. If that call throws, xunit has no fixture instance to dispose, so nothing kills the child. It goes on holding the port, and the next run then waits for a server that nobody is using. Catching, disposing and rethrowing with a bare throw closes this while the original exception and its stack trace reach the runner unchanged.

Killing is now needed in two situations, the expired limit and Dispose, so I move the existing pair of Kill with its InvalidOperationException catch and the process's Dispose into one small helper. Dispose does the same thing through it as before. The exception text is likewise built in one place, under the lock, because the handlers may still be adding lines when the limit expires. Tests that use LineCount, WaitForLine and Post only get a fixture whose constructor has succeeded, so nothing changes for them.

A test of this would need a server that can be made to misbehave, which the fixture has no switch for, and I would not add one just for that. Checked by hand, three cases matter: a process already holding the port must still lead to waiting and then to a normal start once it lets go, a server that crashes must fail after a single attempt with its output in the message, and an exception from EnsureStarted must leave no server process behind.

@@ -27,6 +27,7 @@
         public ServerFixture()
         {
             // Another run may hold the port for a while: wait for it, since the app only knows this one.
+            // Any other failure to start comes out of StartServer as an exception and ends the wait.
             var until = DateTime.UtcNow.AddMinutes(15);
             while ((_process = StartServer()) == null)
             {
@@ -34,10 +35,20 @@
                     throw new InvalidOperationException("The server replacement could not listen on " + BaseUrl);
                 Thread.Sleep(1000);
             }
-            AppPlatform.EnsureStarted();
+            try
+            {
+                AppPlatform.EnsureStarted();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw: the server would keep the port.
+                Dispose();
+                throw;
+            }
         }
 
-        // Our own server, once it says it listens; null when it could not (the port is taken).
+        // Our own server, once it says it listens; null when the port is taken. Throws, with what the
+        // server wrote, when it stops for another reason or does not get to listening in time.
         private Process StartServer()
         {
             var start = new ProcessStartInfo("dotnet")
@@ -56,6 +67,7 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            var limit = DateTime.UtcNow.AddMinutes(2);
             while (!process.HasExited)
             {
                 lock (_lines)
@@ -63,10 +75,41 @@
                     if (_lines.Any(l => l.Contains("Now listening on")))
                         return process;
                 }
+                if (DateTime.UtcNow > limit)
+                {
+                    Stop(process);
+                    throw StartFailed("runs but did not say in time that it listens");
+                }
                 Thread.Sleep(100);
             }
+            // Without a timeout this also waits for the rest of the output, which tells why it stopped.
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
             process.Dispose();
+
+            bool portTaken;
+            lock (_lines)
+                portTaken = _lines.Any(l => l.Contains("address already in use", StringComparison.OrdinalIgnoreCase));
+            if (!portTaken)
+                throw StartFailed("stopped with exit code " + exitCode + " before it listened");
             return null;
+        }
+
+        // The exception for a server that did not start, with everything it wrote.
+        private InvalidOperationException StartFailed(string what)
+        {
+            lock (_lines)
+            {
+                return new InvalidOperationException(
+                    "The server replacement " + what + ". It wrote:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _lines));
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            process.Dispose();
         }
 
         /// <summary>Waits for a line the server wrote after <paramref name="since"/> lines, and returns it.</summary>
@@ -100,8 +143,7 @@
 
         public void Dispose()
         {
-            try { _process.Kill(true); } catch (InvalidOperationException) { }
-            _process.Dispose();
+            Stop(_process);
         }
     }
 
